Connecting to an MCU depends on three identify queries (firmware, serial and master value), each given one chance to be answered. If a single reply report is lost, the whole connection attempt fails with a timeout and the user must reconnect by hand. These queries only read state, so sending them again is harmless. Callers should be able to choose how many times such a read-only query is sent before the timeout is reported, and to be told when one is resent. The default must stay at one attempt, and commands that change MCU state must never be resent.

Today every exchange goes through ExchangeAsync, which creates a Request, records it as inFlight, queues it for the writer and starts a timer of ReplyTimeoutMs (1800 ms). If no matching reply arrives in that time, the timer wins the race in Complete and the caller's task fails with a TimeoutException whose message reads "No <device> reply to 0x0F." for the firmware query. IdentifyAsync awaits three such exchanges in a row and does nothing to recover, so one lost report during connection fails the whole identify step.

The exchanges in IdentifyAsync (0x0f, 0x0d, and 0x03 with detail 1) only read values from the MCU. Sending one of them twice cannot change device state, unlike packets sent through CommandAsync. The volume or master-setting commands, for example, must not be resent blindly, because a late acceptance of the first send followed by a second send is not something the client can tell apart. So I want retries available only on a separate path for read-only queries, and I want IdentifyAsync to use that path.

I add a public QueryAsync that wraps ExchangeAsync in a loop. It reads QueryAttempts once at the start, catches only TimeoutException, and rethrows it when the attempt count is used up. The IOException that ExchangeAsync throws after a connection failure, and the ObjectDisposedException after disposal, pass straight through without a retry, because resending cannot help in either case. I also rethrow at once if disposed is already set, so that a timeout racing with Dispose does not start another attempt or raise the notification.

QueryAttempts is a settable property with a default of 1. I considered just raising the fixed timeout, but that only stretches the wait for a reply that will never come once its report is lost. A fresh send is what actually recovers. Keeping the default at one means DeviceManager and everything else behave exactly as now until someone opts in. The setter rejects values below 1 with ArgumentOutOfRangeException, since zero sends would leave QueryAsync nothing sensible to return. An int store is atomic, and the value is captured once per query, so changing it mid-query only affects later queries.

I also add a QueryRetrying event carrying the command byte and the number of the attempt about to start. The UI could use it to report a flaky link instead of retrying silently. It is raised on whichever thread resumes after the timeout, which is a pool thread because of ConfigureAwait(false) and the asynchronous continuation option on the completion source. It is never the reader thread, unlike EventReceived.

The interaction with the existing machinery needs checking. Each retry is a brand new ExchangeAsync call, so it gets its own Request, its own timer and a fresh ReplyTimeoutMs window, and the oneAtATime semaphore still serialises it. If the first attempt timed out before the writer reached it, the writer later dequeues that stale Request, sees that it is not inFlight and drops it, which is the existing behaviour. If the first attempt's reply is merely late, MatchReply compares it against the new inFlight request. That request carries the same packet, so IsReply with the same command and detail matches, and the late reply answers the retry. That is correct for a read-only query. The retry's own reply then finds inFlight null or holding a later request, and is ignored unless that request has the same command and detail.

Worked examples with QueryAttempts set to 2: the firmware reply is lost. Under the present code IdentifyAsync fails at about 1800 ms with "No <device> reply to 0x0F." Under the new code the timeout is caught, QueryRetrying fires with 0x0F and 2, the packet is sent again, and if its reply arrives Firmware is set and identify continues to the serial query. If both sends go unanswered, the caller sees the same TimeoutException text after about 3600 ms. With the default of 1, the first timeout is rethrown unchanged and the result is identical to today.

Several comments also need updating. The file header describes how requests are settled and now mentions that read-only queries may be resent. The ReplyTimeoutMs summary gains a note that each attempt gets its own timeout, so nobody reads the constant as a cap on the whole query. The comment in IdentifyAsync says the exchanges run one after another because each awaits its reply. That is still true, and it now adds that each is a query which may be resent. CommandAsync and the direct ExchangeAsync calls from SessionRunner stay untouched, so commands are still sent once.

A test should pin down that with QueryAttempts at 2 and a fake transport that drops the first report, IdentifyAsync completes with the right Firmware value and QueryRetrying fires exactly once with attempt 2. With the default, the same drop should produce a TimeoutException and no event. A failure raised through Fail during a query must surface as IOException with no retry, and assigning 0 to QueryAttempts must throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * records it as inFlight under the gate lock and wakes the writer. The reader either matches
  * incoming reports to that request or raises them as events, queuing acknowledgements that the
  * writer sends ahead of commands. A timer, the reader, Fail and Dispose all race to finish a
- * request, and only the one that clears inFlight first settles it. McuLimits checks tempo,
- * difficulty and SOB settings against inclusive per-kind ranges.
+ * request, and only the one that clears inFlight first settles it. Read-only queries, such as
+ * the identify exchanges, may be resent after a timeout, up to QueryAttempts sends in all.
+ * McuLimits checks tempo, difficulty and SOB settings against inclusive per-kind ranges.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 public sealed class McuClient : IDisposable {
     /// <summary>
     /// The timeout starts once the request is queued, so time spent waiting for the writer counts
-    /// against it.
+    /// against it. A resent query gets a fresh timeout for each attempt.
     /// </summary>
     public const int ReplyTimeoutMs = 1800;
     private const int WriteTimeoutMs = 1500;
@@ -30,6 +31,23 @@
     public event Action<McuFrame,long,byte[]> EventReceived;
     public event Action<WireEntry> Wire;
     public event Action<Exception> Failed;
+    /// <summary>
+    /// Raised before a timed-out query is resent, with its command byte and the number of the
+    /// attempt about to start.
+    /// </summary>
+    public event Action<byte,int> QueryRetrying;
+    private int queryAttempts=1;
+    /// <summary>
+    /// Total number of times a read-only query is sent before its TimeoutException reaches the
+    /// caller. The default of 1 sends it once; commands are never resent.
+    /// </summary>
+    public int QueryAttempts {
+        get {return queryAttempts;}
+        set {
+            if(value<1) throw new ArgumentOutOfRangeException("value","At least one attempt is needed.");
+            queryAttempts=value;
+        }
+    }
     private sealed class Request {
         public byte[] Packet;
         public TaskCompletionSource<byte[]> Reply;
@@ -69,10 +87,10 @@
     public long Now {get{return clock.ElapsedMilliseconds;}}
     public async Task IdentifyAsync(){
         // The three identify exchanges run strictly one after another because each awaits its
-        // reply.
-        Firmware=McuProtocol.Text(await ExchangeAsync(McuProtocol.Packet(Device.Header,0x0f,0)).ConfigureAwait(false));
-        Serial=McuProtocol.Text(await ExchangeAsync(McuProtocol.Packet(Device.Header,0x0d,0)).ConfigureAwait(false));
-        var master=await ExchangeAsync(McuProtocol.Packet(Device.Header,0x03,1)).ConfigureAwait(false);
+        // reply, and each is a read-only query that may be resent on timeout.
+        Firmware=McuProtocol.Text(await QueryAsync(McuProtocol.Packet(Device.Header,0x0f,0)).ConfigureAwait(false));
+        Serial=McuProtocol.Text(await QueryAsync(McuProtocol.Packet(Device.Header,0x0d,0)).ConfigureAwait(false));
+        var master=await QueryAsync(McuProtocol.Packet(Device.Header,0x03,1)).ConfigureAwait(false);
         // The value is big-endian in bytes 5 and 6, so 0x01 and 0x2C give 300.
         MasterRaw=(master[5] << 8) | master[6];
     }
@@ -83,6 +101,23 @@
         // A 0x02/0x01 command sets the master value, so the cache copies the sent bytes only after
         // the MCU accepted them.
         if(packet[3]==0x02 && packet[4]==0x01) MasterRaw=(packet[5] << 8) | packet[6];
+    }
+    /// <summary>
+    /// Runs a read-only query, resending it after a TimeoutException until QueryAttempts sends
+    /// have been made. Connection failures and disposal are not retried.
+    /// </summary>
+    public async Task<byte[]> QueryAsync(byte[] packet){
+        int attempts=QueryAttempts;
+        for(int attempt=1;;attempt++) {
+            try {
+                return await ExchangeAsync(packet).ConfigureAwait(false);
+            } catch(TimeoutException) {
+                if(attempt>=attempts || disposed) throw;
+            }
+            // A late reply to the abandoned attempt carries the same command and detail, so it
+            // can answer the resent one.
+            var h=QueryRetrying; if(h!=null)h(packet[3],attempt+1);
+        }
     }
     public async Task<byte[]> ExchangeAsync(byte[] packet){
         await oneAtATime.WaitAsync().ConfigureAwait(false);
